When a timed sequence starts while another one is still playing, the earlier one is lost. Its elapsed time is wiped, it never reaches its end, and its trigger stays ready, so playing it again is ignored.

An interrupted sequence should wait with its trigger not ready, then carry on from the time it had reached once the newer sequence has been completed, and end normally. Several interruptions should unwind most recent first. Playing a sequence that is already waiting should still do nothing. A start or completion that arrives while an end is being announced must also take effect.

The class holds exactly one running sequence in `curTrigger`, `element` and `curElapsedTime`. Play guards only against the target trigger being missing or already being ready. If that guard passes, it overwrites all three fields and sets the state to PLAY, without asking whether something else is still counting. That overwrite is the cause of the problem.

The consequence goes further than a lost timer. The header says Play marks the target trigger ready and that the trigger goes back to not ready when the duration passes. In UpdateCheck the release goes through `curTrigger`, which by then points at the newer trigger. So nothing here ever releases the older one, and because the guard in Play refuses a ready trigger, the interrupted sequence cannot be started again through this class either.

Take sequence A with an eventTime of 10 and sequence B with an eventTime of 3, and updates of one second. A has counted 4 when B is played. Today `curElapsedTime` goes to 0, B ends on its third update and B's trigger is released. A's 4 seconds are gone, its end message is never sent, its trigger is still ready, and a later Play of A falls through the guard without doing anything.

The smallest remedy would be to release A's trigger when B takes over. That frees the trigger but still throws away the rest of A, and whatever waits for A's end would go on waiting. Refusing B while A plays would be just as simple, but it changes which sequence wins, and today the newer one does. I want to keep that priority and give A its remaining time back afterwards, so the interrupted sequence has to be stored with its trigger, its element and its count.

A stack is the right container. If C interrupts B, which itself interrupted A, the natural order is to finish C, then B, then A, which is what last in, first out gives. Only a sequence that is really playing belongs there. The state field starts out as PLAY by default while `element` is still null, so the check needs both conditions, otherwise the very first Play would store an empty entry. A sequence in END or COMPLETE has nothing left to count and is simply replaced, as it is now.

While a sequence waits, its trigger should not be ready, because readiness is how this class marks the sequence that is active. But that opens a hole in the guard: a waiting trigger would pass the readiness test, and a second Play would run the same sequence twice, once fresh and once from the stack. So Play also looks for the trigger id among the waiting entries and ignores the call if it is there. For a caller that matches today's result, where playing the interrupted sequence again is ignored because its trigger is still ready.

The next question is when to resume. Doing it directly when the newer sequence ends looks tempting, but SetComplete is a later notice and takes no argument: it sends the completion for whatever `element` holds. If A were already back in that field when the notice for B came, the manager would be told that A had completed, and A would be stopped early. So B has to stay in place until SetComplete has run, and only then may A return.

I also do not want to resume inside SetComplete itself. The trigger class reads State and calls SetComplete, and it should still find COMPLETE straight after that call rather than PLAY for some other sequence. The file already switches behaviour by swapping `updateFunc`, so SetComplete can point it at a resume step when something is waiting and at UpdateStop otherwise. The next Update then restores the stored fields and marks the trigger ready again. That update only restores and adds no time, so the resumed sequence is not charged for a frame that partly belonged to the wait.

The end branch of UpdateCheck needs care too. At present it sends the end message first and assigns UpdateStop afterwards. If the manager reacts to that message by calling SetComplete in the same call, the late assignment would overwrite the resume step and A would wait forever. Setting UpdateStop before the message solves that. In the same way, a Play made from within the message replaces `curTrigger`, and the release that follows would hit the new trigger, so I keep the ended trigger in a local and release that one. The order of message first and release second stays as it is.

With the new lines the same example goes differently. When B is played, A is stored with 4 and its trigger is set to not ready. B counts 1, 2, 3 and ends. After SetComplete the state reads COMPLETE, the next update brings A back with 4, and six further one-second updates take it to 10, where it ends in the usual way with its own end message and its trigger released. If nothing is waiting, SetComplete picks UpdateStop exactly as before.

If a new sequence is played after B's end, or between SetComplete and the next update, the stack is left alone and the new one simply runs first. A resumes after that one completes. A sequence completed while it is still playing follows the same route, since SetComplete does not look at how the state was reached. The resume step can only be selected when the stack has at least one entry, and nothing else pops from it, so it never meets an empty stack.

Two things about the surroundings still have to be checked. The resume relies on SetComplete being called after each end, which the three states suggest but which I should confirm in the trigger class, because without that notice a waiting sequence stays waiting. I also send no second start message on resume, since the sequence probably announced its start when it was first played, and a repeat could be taken for a new one.

A test should pin down the A and B example, including the readiness of both triggers at each stage and the six updates A needs after it is restored. It should also cover three nested sequences unwinding in reverse order, a Play on a waiting trigger being ignored, State reading COMPLETE right after SetComplete, and a manager that calls SetComplete from within the end message. A plain sequence with no interruption should end and stop as it does now.

@@ -3,7 +3,11 @@
  * elapsed time, and Update forwards to whichever step function is active. When the configured
  * duration passes, the trigger is set back to not ready and the manager is told the sequence
  * ended. SetComplete is a separate, later notice that stops updates.
+ *
+ * Only one sequence counts at a time. One that is still playing when another starts is put aside,
+ * and goes on from the time it had reached on the first Update after the newer one is completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FLTriggerEventTime
@@ -19,6 +23,24 @@
 
 	private delegate void DelegateUpdateFunc(float elpasedTime);
 
+	// A sequence that was interrupted by a newer one, with the time it had already counted.
+	private class WaitingEventTime
+	{
+		public readonly SolriRel.FLTrigger trigger;
+		public readonly SolriRel.FLTriggerActionElementEventTime element;
+		public readonly float elapsedTime;
+
+		public WaitingEventTime(SolriRel.FLTrigger trigger, SolriRel.FLTriggerActionElementEventTime element, float elapsedTime)
+		{
+			this.trigger = trigger;
+			this.element = element;
+			this.elapsedTime = elapsedTime;
+		}
+	}
+
+	// The sequence interrupted last is resumed first.
+	private readonly Stack<WaitingEventTime> waitingEvents = new Stack<WaitingEventTime>();
+
 	private SolriRel.FLTriggerActionElementEventTime element;
 
 	private float curElapsedTime;
@@ -77,8 +99,11 @@
 		{
 
 			// A trigger that is already ready is not restarted, so a second Play on it is ignored.
-			if (false == trigger.IsReady)
-			{
+			// A trigger whose sequence is waiting is not ready, but it is not restarted either.
+			if (false == trigger.IsReady && false == IsWaiting(element.triggerID))
+			{
+				HoldCurrent();
+
 				curTrigger = trigger;
 				this.element = element;
 				curElapsedTime = 0.0f;
@@ -111,16 +136,60 @@
 
 			state = STATE.END;
 
+			// The message may lead straight to SetComplete or Play, so the stop is set before it
+			// and the ended trigger is remembered here.
+			SolriRel.FLTrigger endedTrigger = curTrigger;
+			updateFunc = UpdateStop;
 			FLComTriggerMgr.root.SendMessageEventTimeEnd(element);
-			updateFunc = UpdateStop;
 			
 			
-			if (curTrigger != null)
-			{
-				curTrigger.SetReady(false);
-			}
-		}
-
+			if (endedTrigger != null)
+			{
+				endedTrigger.SetReady(false);
+			}
+		}
+
+	}
+	/// <summary>
+	/// Brings back the sequence that was put aside last. This update only restores it,
+	/// counting goes on with the next one.
+	/// </summary>
+	private void UpdateResume(float elpasedTime)
+	{
+		WaitingEventTime waiting = waitingEvents.Pop();
+
+		curTrigger = waiting.trigger;
+		element = waiting.element;
+		curElapsedTime = waiting.elapsedTime;
+		state = STATE.PLAY;
+		updateFunc = UpdateCheck;
+		curTrigger.SetReady(true);
+	}
+	/// <summary>
+	/// Puts the playing sequence aside. Its trigger is not ready while it waits.
+	/// </summary>
+	private void HoldCurrent()
+	{
+		// state is PLAY before the first Play too, so element has to be checked as well.
+		// A sequence that has ended or completed has nothing left to resume.
+		if (state != STATE.PLAY || element == null)
+		{
+			return;
+		}
+
+		waitingEvents.Push(new WaitingEventTime(curTrigger, element, curElapsedTime));
+		curTrigger.SetReady(false);
+	}
+	private bool IsWaiting(int triggerID)
+	{
+		foreach (WaitingEventTime waiting in waitingEvents)
+		{
+			if (waiting.element.triggerID == triggerID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void UpdateStop(float elpasedTime)
 	{
@@ -134,7 +203,16 @@
 		FLComTriggerMgr.root.SendMessageEventTimeComplete(element);
 
 		state = STATE.COMPLETE;
-		updateFunc = UpdateStop;
+
+		// State stays COMPLETE until the next Update, which resumes a waiting sequence if any.
+		if (waitingEvents.Count > 0)
+		{
+			updateFunc = UpdateResume;
+		}
+		else
+		{
+			updateFunc = UpdateStop;
+		}
 	}
 	#endregion
 }
